The package update view model carries a package's current version, available version and download link as plain strings, but it never says whether the available version is actually newer. Every view that wants to highlight an update or enable a download button has to compare the strings itself, and a text comparison ranks 7.10 below 7.9. Bound controls should be able to read from the view model whether a newer version exists and whether it can also be downloaded, and should refresh as the versions or the link change. Versions that cannot be read must never count as an update. Existing properties keep their values and notifications.

The setters for PackageCurrentVersion, PackageAvailableVersion and PackageDownloadLink each do two things: store the string in a backing field and call OnPropertyChanged with the property's own name. The header comment says as much, that the view model has no logic beyond storing and notifying. So the object holds both versions side by side and still has no answer to the question an update view exists to ask, which is whether the second is newer than the first.

Take a package with a current version of 7.9.0 and an available version of 7.10.0. Today a caller assigns the two strings, two notifications go out, and a control can show two pieces of text. Neither string can be bound to the enabled state of a button without a converter or code behind the view. Whoever writes that code is tempted to compare strings, and an ordinal comparison puts 7.10.0 below 7.9.0 because the character 1 sorts before 9. The update would be missed.

The view model is the right home for the answer because it owns all the inputs. I want two read-only booleans: PackageUpdateAvailable, which compares the versions, and PackageCanDownload, which also requires a download link. Keeping them apart matters, since a package can have a newer version while its link has not been filled in. A view may then announce the update while leaving its download button disabled.

I prefer computing these over adding two more stored booleans with setters. A stored flag would follow the pattern of the neighbouring properties, but every caller would have to do the comparison and remember to refresh the flag after changing a version. A value derived from the fields cannot drift away from them, and the cost of splitting two short strings on each read is negligible for a view.

For the comparison, System.Version is the obvious candidate, but it fits badly. It refuses a single number such as 7, and it treats an absent build part as lower than zero, so 7.2 to 7.2.0 would look like an update. I would rather split on dots, read each part as an integer and treat missing trailing parts as zero. With that rule 7.2 against 7.2.0 gives false, and 7.9.0 against 7.10.0 gives true at the second part, where 10 exceeds 9.

Reading a part needs to be strict. A plain int.TryParse accepts signs and surrounding spaces and takes the current culture into account, none of which belongs in a version number. Passing NumberStyles.None with the invariant culture limits each part to digits, and that is the only reason for importing System.Globalization. I trim the whole string first, because a stray space around a version is harmless and should not hide an update.

When either version is null, empty or contains something like 7.2.0-beta, the reader method returns null and PackageUpdateAvailable is false. The alternative is to fall back to saying the strings differ, but that would offer an update, possibly a downgrade, on no real evidence. False here means that a newer version is not established, not that the package is up to date. The same applies to a part too large for an int. The original strings remain readable, so a view can still show them.

Notification is where a derived property usually goes wrong. WPF refreshes a binding only when it hears that property's name, so a changed version has to announce both new names as well as its own. I put that pair in one small method, OnUpdateStateChanged, called from both version setters. The link setter affects only whether the download is possible, so it raises PackageCanDownload alone. In each setter the field is assigned before anything is raised, so a control that reads back immediately sees the new state.

The order of assignment then does not matter. Suppose the current version is 7.9.0, the link is already set, and the available version arrives last as 7.10.0. At present that last assignment raises PackageAvailableVersion only. With the new behaviour it raises PackageAvailableVersion, then PackageUpdateAvailable, then PackageCanDownload, and both booleans read true. If the link arrives last instead, the update flag is already true and only the download flag needs refreshing.

For callers, the three existing properties keep their names, types and stored values, and their own notification still comes first. What a listener does notice is the extra property names, so any handler that counts events would see more of them; that is probably rare but worth checking. The new properties have no setter, so a control that binds two ways by default needs a one-way binding. The UpdateAction values stay untouched, since the update notification dialog builds its download button from UpdateAction.Download and the runtime behind it switches on that value.

Two comments stop being accurate. The header's claim that there is no logic beyond storing and notifying has to mention the derived answers. The remark above PackageType_ that each property passes its own name to OnPropertyChanged holds only for the settable ones, because the derived ones are announced by the setters they depend on. Its warning about renaming still applies to the new names, which are strings too.

Tests should pin the comparison first: 7.9.0 to 7.10.0 true, the reverse false, equal versions false, 7.2 to 7.2.0 false, 7 to 7.0.1 true, and null or 7.2.0-beta on either side false. Next, PackageCanDownload should be false with a null or blank link and true once a link is set on a package with a newer version. Finally, a test should record the notified names for each of the three setters, because a missing name leaves the values correct while the screen goes stale.

@@ -2,11 +2,13 @@
  * Holds the data behind a package update view: a per-request holder with a byte buffer, a text
  * accumulator and a UTF-8 decoder; a view model whose setters each store a value and raise a
  * change notification under the property's own name so bound controls refresh; and an enum of
- * update choices. The view model has no logic beyond storing and notifying, so callers fill it in
- * and read it back.
+ * update choices. Callers fill the view model in and read it back; beyond storing and notifying,
+ * it only works out from the versions and the download link whether a newer version exists and
+ * whether it can be downloaded.
  */
 using VELVIVEX.CLI.Component.Client.Shared.Private;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -45,7 +47,7 @@
 	public class UpdatePackageInfoVM : BaseViewModel
 	{
 		/// <summary>
-		/// Each property passes its exact name to OnPropertyChanged, and WPF bindings match on that
+		/// Each settable property passes its exact name to OnPropertyChanged, and WPF bindings match on that
 		/// string, so renaming a property without changing the string stops its binding from
 		/// refreshing.
 		/// </summary>
@@ -73,25 +75,97 @@
 		public string PackageCurrentVersion
 		{
 			get { return PackageCurrentVersion_; }
-			set { PackageCurrentVersion_ = value; OnPropertyChanged("PackageCurrentVersion"); }
+			set
+			{
+				PackageCurrentVersion_ = value;
+				OnPropertyChanged("PackageCurrentVersion");
+				OnUpdateStateChanged();
+			}
 		}
 		string PackageAvailableVersion_;
 		public string PackageAvailableVersion
 		{
 			get { return PackageAvailableVersion_; }
-			set { PackageAvailableVersion_ = value; OnPropertyChanged("PackageAvailableVersion"); }
+			set
+			{
+				PackageAvailableVersion_ = value;
+				OnPropertyChanged("PackageAvailableVersion");
+				OnUpdateStateChanged();
+			}
 		}
 		string PackageDownloadLink_;
 		public string PackageDownloadLink
 		{
 			get { return PackageDownloadLink_; }
-			set { PackageDownloadLink_ = value; OnPropertyChanged("PackageDownloadLink"); }
+			set
+			{
+				PackageDownloadLink_ = value;
+				OnPropertyChanged("PackageDownloadLink");
+				OnPropertyChanged("PackageCanDownload");
+			}
 		}
 		string PackageReleaseNotes_;
 		public string PackageReleaseNotes
 		{
 			get { return PackageReleaseNotes_; }
 			set { PackageReleaseNotes_ = value; OnPropertyChanged("PackageReleaseNotes"); }
+		}
+
+		/// <summary>
+		/// True only when both versions are dotted numbers and the available one is higher. Missing
+		/// trailing parts count as zero, so 7.2 and 7.2.0 are the same version.
+		/// </summary>
+		public bool PackageUpdateAvailable
+		{
+			get
+			{
+				int[] current = ReadVersion(PackageCurrentVersion_);
+				int[] available = ReadVersion(PackageAvailableVersion_);
+				if (current == null || available == null)
+					return false;
+
+				int count = Math.Max(current.Length, available.Length);
+				for (int i = 0; i < count; i++)
+				{
+					int currentPart = i < current.Length ? current[i] : 0;
+					int availablePart = i < available.Length ? available[i] : 0;
+					if (availablePart != currentPart)
+						return availablePart > currentPart;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when a newer version exists and a download link has been filled in.
+		/// </summary>
+		public bool PackageCanDownload
+		{
+			get { return PackageUpdateAvailable && !String.IsNullOrWhiteSpace(PackageDownloadLink_); }
+		}
+
+		void OnUpdateStateChanged()
+		{
+			OnPropertyChanged("PackageUpdateAvailable");
+			OnPropertyChanged("PackageCanDownload");
+		}
+
+		/// <summary>
+		/// Gives the numeric parts of a dotted version, or null when any part is not a plain number.
+		/// </summary>
+		static int[] ReadVersion(string version)
+		{
+			if (version == null)
+				return null;
+
+			string[] texts = version.Trim().Split('.');
+			int[] parts = new int[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+					return null;
+			}
+			return parts;
 		}
 
 		bool PackageAutoUpdateSelected_;
